Slide thumbnails are always decoded 210 pixels high, whatever the view that shows them needs. A larger preview can only stretch that small image, and a dense list of slides decodes more than it draws. Let calling code choose the thumbnail height for each slide, with zero meaning the picture's own size and negative heights rejected. Choosing a new height after a thumbnail has loaded should make bound views pick up the picture at that height. Slides that never choose one must keep 210, and a thumbnail that calling code assigned itself must not be thrown away.

The height is a literal inside the loading code: the BitmapImage is built with DecodePixelHeight = 210, the file stream is set as its source, and the result goes into Thumbnail. Nothing on the slide feeds into that number, so a view that wants something else has no way to ask. It can only scale what it receives, and scaling up cannot bring back detail that the decoder has already discarded.

The natural home for the choice is the slide itself. Thumbnail is a property that views bind to, and its getter runs LoadThumbnail when nothing is held yet. A height passed as a parameter to LoadThumbnail would serve only code that calls the method directly, while the getter, which passes no arguments, would go on producing 210. A property that both routes read covers them equally, so I add ThumbnailPixelHeight and let the loader use it.

The harder part is a height set after the image is loaded. The getter loads only when _thumbnail is null, so merely storing a new number would leave the old bitmap in place indefinitely. The setter therefore has to drop the loaded image and raise the notification for Thumbnail. A bound view then reads the property again, finds nothing held, and triggers a load at the new height. With no view bound, nothing is decoded until somebody asks, which keeps the loading as lazy as it is now.

Dropping the image blindly would be wrong, though, because Thumbnail also has a public setter. Code that assigns its own picture would lose it, and the next read would try to replace it with the one from the media thumbnail file, or return null if that load fails. I need to know where the current image came from, so I keep a private flag that is true only for an image decoded by the loader. A new height clears only that kind.

The flag and the image must change together, and before anyone is notified, since a handler may read the thumbnail or set another height straight away. If the loader assigned through the public setter and marked the flag afterwards, there would be a moment in which a decoded image looks like a caller's own. A small private method, SetThumbnail, takes both values, stores them and then raises the notification. The public setter passes false and the loader passes true. It keeps the present rule that assigning the image already held does nothing, so writing the same bitmap back neither notifies nor changes its recorded origin.

Take a slide whose thumbnail has loaded from its file, and a preview that draws it 420 pixels high. Today the bitmap is decoded at 210 and the view doubles it. With the new property set to 420, the held bitmap is dropped, Thumbnail is announced, and the next read builds a BitmapImage with DecodePixelHeight of 420. Setting 420 a second time changes nothing and raises nothing, because the setter compares against the current height first. Setting 210 on a fresh slide is likewise a no-op, since that is already the effective value.

Now take a slide to which calling code has assigned its own image. Setting the height to 420 records the number and announces the height, but the image stays and no Thumbnail notification goes out. If that code later assigns null, the next read falls through to the loader, which then uses 420. That seems the least surprising outcome: the height describes how the slide decodes its own file, and says nothing about pictures supplied from elsewhere.

The default deserves some care. The class carries DataContract, and the data contract serializer can create such objects without running field initializers. An int field initialised to 210 would then read as zero on those slides, and zero means the natural size to BitmapImage, so their thumbnails would silently grow. I store a nullable int instead and fall back to DefaultThumbnailPixelHeight in the getter, which yields 210 however the object was created. Ordinary construction is untouched as well; the existing tests and the logical slide model both create slides with the parameterless constructor and need to set nothing.

Zero is worth allowing because the platform already gives it a useful meaning, decoding at the picture's own size. A negative height has no meaning at all. If it reached the bitmap, any resulting exception would arise inside the loading block that ends in catch (Exception), far from the code that supplied the number. I reject it in the setter with ArgumentOutOfRangeException, before any state changes, so a value such as -1 fails where it is passed and the loaded image survives.

There is a cost to state plainly. The read after a height change blocks its caller just as the first read does, because the getter still goes through AsyncHelpers.RunSync. The comment there mentions only the first read and the retries when no thumbnail could be loaded, so it has to be widened. And if the file has disappeared in the meantime, the slide ends up without a thumbnail instead of with the old small one. I accept that, since keeping the old bitmap would mean holding two images and explaining a size that does not match the property.

I leave the width alone. Setting only the decode height lets the bitmap keep its aspect ratio, and a second setting would raise the question of which one wins. One thing still has to be checked: if slides are copied by a mapping configuration somewhere, a new public writable property probably gets carried along with the rest, which is the desired result but could matter to a strict mapping check.

Tests should pin down the default of 210, the rejection of -1 with the height left as it was, and the notifications: one for the height on a real change, none when the value is repeated. A test with an assigned image should set a new height and confirm that the same instance comes back. The reload needs a real thumbnail file and a thread on which a BitmapImage can be created, so it probably belongs in a UI test that compares DecodePixelHeight before and after the change.

@@ -17,6 +17,11 @@
     [DataContract]
     public class MCLMPresentationSlide : SObject
     {
+        /// <summary>
+        ///     The height, in pixels, that a thumbnail is decoded to unless another height is set.
+        /// </summary>
+        public const int DefaultThumbnailPixelHeight = 210;
+
         public bool UsingAlternateNamingConvention;
 
         /// <summary>
@@ -37,6 +42,16 @@
         private DirectoryInfo _clmPresFolder;
         private bool _selected;
         private ImageSource _thumbnail;
+        /// <summary>
+        ///     True while _thumbnail holds an image that LoadThumbnail decoded, false for one that was
+        ///     assigned through the Thumbnail property.
+        /// </summary>
+        private bool _isThumbnailFromMediaFile;
+        /// <summary>
+        ///     Null until a height is set, so that a slide created without running field initializers
+        ///     still uses DefaultThumbnailPixelHeight.
+        /// </summary>
+        private int? _thumbnailPixelHeight;
         private string _fullSlidePath;
         private string _presentationFolderName;
         /// <summary>
@@ -185,17 +200,42 @@
         {
             get
             {
-                // The first read blocks the caller until the thumbnail loads; if loading fails or
-                // there is no media file, every later read tries again.
+                // The first read blocks the caller until the thumbnail loads, and so does the first
+                // read after a new ThumbnailPixelHeight has dropped the loaded image; if loading
+                // fails or there is no media file, every later read tries again.
                 if (_thumbnail == null) AsyncHelpers.RunSync(LoadThumbnail);
                 return _thumbnail;
             }
             set
             {
-                if (_thumbnail != value)
+                SetThumbnail(value, false);
+            }
+        }
+
+        /// <summary>
+        ///     The height, in pixels, that the thumbnail is decoded to; the width keeps the aspect
+        ///     ratio. Zero decodes the image at its own size. A new height drops an image that was
+        ///     loaded from the media thumbnail file, and the next read of Thumbnail loads it again.
+        ///     An image that was assigned to Thumbnail is kept.
+        /// </summary>
+        public int ThumbnailPixelHeight
+        {
+            get => _thumbnailPixelHeight ?? DefaultThumbnailPixelHeight;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The thumbnail height cannot be negative.");
+
+                if (ThumbnailPixelHeight != value)
                 {
-                    _thumbnail = value;
-                    RaisePropertyChanged(nameof(Thumbnail));
+                    _thumbnailPixelHeight = value;
+
+                    // Bound views read Thumbnail again when it is dropped and get the new size.
+                    if (_isThumbnailFromMediaFile)
+                        SetThumbnail(null, false);
+
+                    RaisePropertyChanged(nameof(ThumbnailPixelHeight));
                 }
             }
         }
@@ -245,8 +285,23 @@
             // A parent of another type yields null.
             return parent as MCLMPresentation;
         }
-        /// <summary>
-        ///     Loads the thumbnail in Document Access.
+
+        /// <summary>
+        ///     Stores the thumbnail together with where it came from. Both are in place before bound
+        ///     views are notified, because a view may read or resize the thumbnail at once.
+        /// </summary>
+        private void SetThumbnail(ImageSource value, bool isFromMediaFile)
+        {
+            if (_thumbnail != value)
+            {
+                _thumbnail = value;
+                _isThumbnailFromMediaFile = isFromMediaFile;
+                RaisePropertyChanged(nameof(Thumbnail));
+            }
+        }
+
+        /// <summary>
+        ///     Loads the thumbnail in Document Access, decoded to ThumbnailPixelHeight.
         /// </summary>
         public async Task LoadThumbnail()
         {
@@ -264,11 +319,11 @@
                 {
                     var thumb = new BitmapImage
                     {
-                        DecodePixelHeight = 210
+                        DecodePixelHeight = ThumbnailPixelHeight
                     };
                     // The file stream is handed to the bitmap and not disposed here.
                     thumb.SetSource(thumbFile.OpenRead().AsRandomAccessStream());
-                    Thumbnail = thumb;
+                    SetThumbnail(thumb, true);
                 }
             }
             catch (Exception)
